Each zoom change currently reaches the camera in a single frame, so the view snaps from one size to the next and it is easy to lose your place. Please let a scene choose, in the Inspector, how many seconds the camera takes to reach a new zoom, with the movement slowing as it arrives. A further change made on the way should carry on from what is on screen, and the zoom should still work while the game is paused. Scenes that do not set a time must keep today's immediate zoom.

UpdateCameraZoom is one assignment today: the lens gets initialOrthoSize divided by currentZoom, and the new size is complete when the method returns. Update is there, but its body is empty, so nothing can spread a change over several frames. That is the whole cause of the snap. The arithmetic is right and only its timing is abrupt, so I want to keep the division as it is and put time in front of it.

Take a lens that starts at 5 and a currentZoom that goes from 1 to 1.1, one zoomStep. Under the present lines the size is 5 before the call and about 4.545 straight after it. With zoomDuration at 0.4, the call itself leaves the lens at 5. After 0.2 seconds progress is 0.5, the eased fraction is 0.75, the zoom shown is 1.075 and the size is about 4.651. Once 0.4 seconds have passed, the size is the same 4.545 as today.

The default has to be 0, and 0 has to mean the old path exactly. The game tests look this component up, and a scene is registered in the host under its name, so something probably reads the lens right after a zoom call. With zoomDuration at 0 or below, UpdateCameraZoom applies currentZoom at once and clears any glide under way, so such a caller gets the size it gets now, in the same call.

I interpolate the zoom factor and not the orthographic size. The factor is what the buttons step and what the division already takes, so one small ApplyZoom can serve both the immediate and the gradual path, and the formula stays in one place. Between two positive factors the interpolated one is positive too, so the division cannot meet a zero on the way that the end points did not already contain.

currentZoom should keep changing immediately. It is public, and the zoom methods probably compare it with the limits, so letting it lag would make quick clicks compute from a half-way value. It therefore becomes the zoom that was last asked for, and a separate displayedZoom records what the lens shows. The summary on currentZoom says the camera divides by it, which is no longer true during a glide, so that wording has to change as well.

displayedZoom starts at 1 and not at currentZoom. initialOrthoSize is the lens size captured in Start, and dividing it by 1 gives it back, so 1 describes the untouched lens even if somebody has set another currentZoom in the Inspector. Starting from currentZoom in that case would make the first glide open with a jump, which is the very thing I am trying to remove.

A second click during a glide starts again from displayedZoom with the elapsed time at zero. Continuing the example, if the target becomes 1.2 when the lens shows 1.075, the next 0.2 seconds bring the zoom to 1.16875 and the size to about 4.278, and the glide ends at about 4.167. This is also why I ease out only. A curve that also starts slowly would begin from rest at every click, and rapid clicking would feel sticky.

The clock should be unscaled time. Today a zoom takes effect whatever the time scale is, because no clock is involved. With scaled time, a paused game would accept the click, move currentZoom and leave the lens frozen until play resumed. Time.unscaledDeltaTime avoids that. I considered a coroutine, but Update is already there and empty, and a few plain fields make restarting a glide simpler than stopping and replacing a routine.

Two smaller cases need care. The last frame applies zoomTo itself and not an interpolated value, so rounding cannot leave the lens slightly off the size that the immediate path would give. zoomDuration can also be altered in the Inspector while a glide is running, so Update treats 0 or less as finished and never divides by it. A missing camera still fails on the assignment, as it does now, though with a duration set the failure comes from Update on the frames of the glide and not from the call.

A test should first pin the default: starting at 5, a step to 1.1 gives about 4.545 immediately. With a duration set, it should check that the lens has not moved when the call returns, that it lies between the two sizes part-way, and that it ends on initialOrthoSize divided by currentZoom. One more case should change the target mid-glide and check that the size carries on without jumping back, and another should run a glide with the time scale at 0.

@@ -2,7 +2,8 @@
  * Zooms a Cinemachine camera from three buttons by dividing the lens's starting orthographic size
  * by currentZoom. It also holds helpers that draw a debug grid with axes and build TextMeshPro
  * axis labels keyed by integer grid position under an AxisLabels child. UpdateAxisValues relabels
- * those entries as position divided by zoom.
+ * those entries as position divided by zoom. When zoomDuration is above 0, Update glides the lens
+ * to each new zoom instead of letting it jump there.
  */
 using System.Collections.Generic;
 using Unity.Cinemachine;
@@ -16,11 +17,15 @@
     public float minZoom = 0.5f;
     public float maxZoom = 2f;
     /// <summary>
-    /// This is the zoom factor the camera divides by: 2 halves the orthographic size and 0.5
-    /// doubles it.
+    /// This is the zoom factor last asked for, which the camera divides by once any glide has
+    /// ended: 2 halves the orthographic size and 0.5 doubles it.
     /// </summary>
     public float currentZoom = 1f;
     public float zoomStep = 0.1f;
+    /// <summary>
+    /// This is how many seconds the camera takes to reach a new zoom. At 0 it jumps there at once.
+    /// </summary>
+    public float zoomDuration = 0f;
     public int gridSize = 10;
     public float gridSpacing = 1f;
     public float axisThickness = 2f;
@@ -50,6 +55,15 @@
     /// camera was found.
     /// </summary>
     private float initialOrthoSize;
+    /// <summary>
+    /// This is the zoom the lens shows right now. It starts at 1 because the untouched lens is at
+    /// initialOrthoSize, whatever currentZoom is set to in the Inspector.
+    /// </summary>
+    private float displayedZoom = 1f;
+    private bool isZooming;
+    private float zoomFrom;
+    private float zoomTo;
+    private float zoomElapsed;
 
 
     void Start()
@@ -72,6 +86,26 @@
 
     void Update()
     {
+        if (!isZooming)
+        {
+            return;
+        }
+
+        // Unscaled time lets the zoom finish while the game is paused with a time scale of 0.
+        zoomElapsed += Time.unscaledDeltaTime;
+
+        // The duration may be set to 0 in the Inspector during a glide, which ends it here.
+        if (zoomDuration <= 0f || zoomElapsed >= zoomDuration)
+        {
+            isZooming = false;
+            ApplyZoom(zoomTo);
+            return;
+        }
+
+        // This eases out only, so repeated clicks do not start from rest each time; half-way
+        // through the duration, three quarters of the change is done.
+        float remaining = 1f - zoomElapsed / zoomDuration;
+        ApplyZoom(Mathf.Lerp(zoomFrom, zoomTo, 1f - remaining * remaining));
     }
 
     void DrawGrid()
@@ -187,7 +221,24 @@
 
     void UpdateCameraZoom()
     {
+        if (zoomDuration <= 0f)
+        {
+            isZooming = false;
+            ApplyZoom(currentZoom);
+            return;
+        }
+
+        // A change made during a glide carries on from what the lens shows.
+        zoomFrom = displayedZoom;
+        zoomTo = currentZoom;
+        zoomElapsed = 0f;
+        isZooming = true;
+    }
+
+    void ApplyZoom(float zoom)
+    {
+        displayedZoom = zoom;
         // For example, an initial size of 5 at zoom 1.25 gives an orthographic size of 4.
-        virtualCamera.Lens.OrthographicSize = initialOrthoSize / currentZoom;
+        virtualCamera.Lens.OrthographicSize = initialOrthoSize / zoom;
     }
 }
